When a window breaks, every shard is frozen exactly 1.5 seconds later, even if it is still bouncing or sliding, so it can stop dead mid-motion. Shards should keep moving until they come to rest, with 1.5 seconds as the minimum and four seconds as the default ceiling, both adjustable per window. Shards must not lose their support while others are still settling.

The shattered prefab should also work with any collider types and any number per shard. If the window is deactivated while shards are falling, they should be stopped at once, not left live.

Today desactivarVidrios waits a fixed 1.5 seconds and then, in a single pass, makes every Rigidbody kinematic, turns its gravity off and disables a MeshCollider at the same index. Nothing asks whether a shard has finished moving. The delay is a guess about how long glass takes to settle, and it is wrong for any shard that bounces, rolls or slides for longer than that.

The same loop has a second weakness, which its own comment admits: bodies and colls share one index, so the prefab needs one MeshCollider per Rigidbody. Take three bodies and one MeshCollider. At index 0 all is well. At index 1 the body is frozen and then colls[1] throws, so the third body never gets frozen and keeps simulating. A shard with a BoxCollider is no better off, because only MeshCollider components are collected.

What I want is for the physics engine to say when a shard is done. Rigidbody.IsSleeping answers exactly that, and it spares me from inventing a speed threshold of my own, which would misread a shard at the top of a bounce as being at rest. I keep 1.5 seconds as the minimum, so a window whose shards are all asleep by then finishes when it does now. After that I check once per frame, freeze whatever sleeps, and go on until nothing is moving or the ceiling is reached.

The ceiling matters because a pile of thin shards can jitter and never fall asleep. Four seconds is a judgement call: long enough for a normal tumble, short enough that live debris does not linger. Both times become public fields, like the other settings on this component, so a window high on a wall can be given more. If the ceiling is set no higher than the minimum, the loop body never runs and everything stops at the minimum, which is today's timing.

The tempting version is to freeze a shard and drop its collider in the same step, since the present loop pairs the two. That goes wrong as soon as shards settle at different moments: a shard lying on top of one that has just lost its collider would fall through it. So a resting shard only becomes kinematic and goes on holding up its neighbours, and the colliders all go off together at the end. This also removes any need to match a collider to a body, so the two arrays can have different lengths and colls can hold every Collider in the prefab. The price is that debris may stay solid for up to four seconds instead of 1.5 when something keeps moving, which I accept. Trigger colliders inside the prefab would be switched off as well, and that seems right for dead debris.

Some values make it concrete. A shard that falls asleep at 1.0 seconds is frozen at 1.5 both before and after. One that tumbles until 2.2 seconds is halted in mid-tumble at 1.5 today; with the new loop it comes to rest by itself and is frozen on the first frame after it sleeps. One that never sleeps is stopped at about 4 seconds. The prefab with three bodies and one MeshCollider ends with all three bodies frozen and no exception.

Deactivation needs care too. verificarEvento turns the object off when estadoEvento is not 0, and Unity ends an object's coroutines when it goes inactive. Should that happen during the fall, the shards would stay dynamic with live colliders, since they most likely do not sit under this object. A longer fall widens that window, so a flag records that shards are falling and verificarEvento settles them before deactivating. On an ordinary load the flag is false, so the arrays, which are not filled yet, are never touched. A shard caught this way may stop in the air, but the window is being put away at that point.

Time is counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game does not use up the ceiling. A prefab with no bodies counts as settled on the first check, and its colliders are disabled at 1.5 seconds.

The existing history test builds a window with a broken prefab holding one shard, and assigns only destroyedVersion and colliderInterruptor, so the defaults have to be enough, and they are. New tests should pin down that a moving shard is not kinematic just after 1.5 seconds, that it is by the ceiling, that colliders stay on until the last shard is done, and that unequal body and collider counts finish cleanly. Any test that expects a shard still in free fall to be frozen right at 1.5 seconds would have to wait longer, so that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Breakable glass event. A projectile hit spawns the shattered prefab in place of the intact mesh,
  * plays the break sound, saves the event as done and enables a separate switch collider. The
- * pieces fall under physics for 1.5 seconds, then are frozen and their colliders turned off. On
- * load, verificarEvento keeps the object active only while estadoEvento is 0.
+ * pieces fall under physics for at least tiempoMinimoCaida seconds. Each one is then frozen once it
+ * is at rest, and at tiempoMaximoCaida any still moving are stopped too. Their colliders turn off
+ * together at the end. On load, verificarEvento keeps the object active only while estadoEvento is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,12 @@
     private MeshRenderer meshVidrio;
 
     private Rigidbody[] bodies;
-    private MeshCollider[] colls;
+    private Collider[] colls;
+    private bool vidriosCayendo;
+
+    // Seconds every piece is left to fall, and the most it may take to come to rest.
+    public float tiempoMinimoCaida = 1.5f;
+    public float tiempoMaximoCaida = 4f;
 
     public int[] temporalIdEvento = new int[3];
 
@@ -30,14 +36,41 @@
 
     IEnumerator desactivarVidrios()
     {
-        yield return new WaitForSeconds(1.5f);
-        // bodies and colls share one index, so the prefab needs a MeshCollider for each Rigidbody,
-        // in the same order.
+        yield return new WaitForSeconds(tiempoMinimoCaida);
+        for(float t = tiempoMinimoCaida; t < tiempoMaximoCaida && !congelarEnReposo(); t += Time.deltaTime)
+        {
+            yield return null;
+        }
+        congelarVidrios();
+    }
+
+    // Freezes the pieces that are at rest and returns true once none is left moving. Their colliders
+    // stay on, because other pieces may be lying on top of them.
+    private bool congelarEnReposo()
+    {
+        bool todosQuietos = true;
+        foreach(Rigidbody body in bodies)
+        {
+            if(body.IsSleeping())
+            {
+                body.isKinematic = true;
+            }
+            todosQuietos &= body.isKinematic;
+        }
+        return todosQuietos;
+    }
+
+    private void congelarVidrios()
+    {
+        vidriosCayendo = false;
         for(int i = 0; i < bodies.Length; i++)
         {
             bodies[i].isKinematic = true;
             bodies[i].useGravity = false;
-            colls[i].enabled = false;
+        }
+        foreach(Collider coll in colls)
+        {
+            coll.enabled = false;
         }
     }
 
@@ -49,6 +82,11 @@
         }
         else
         {
+            // Deactivating ends the coroutine, so pieces still falling are stopped here.
+            if(vidriosCayendo)
+            {
+                congelarVidrios();
+            }
             gameObject.SetActive(false);
         }
     }
@@ -72,7 +110,8 @@
         ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0],temporalIdEvento[1],temporalIdEvento[2]] = 1;
         colliderInterruptor.enabled = true;
         bodies = romperVidrio.GetComponentsInChildren<Rigidbody>();
-        colls = romperVidrio.GetComponentsInChildren<MeshCollider>();
+        colls = romperVidrio.GetComponentsInChildren<Collider>();
+        vidriosCayendo = true;
         StartCoroutine(desactivarVidrios());
     }
 
